The only way to find out whether an instrument type string is one this factory accepts is to ask it for the instrument. A match immediately builds the instrument and may connect to it, and a mismatch raises a general exception. Code that only wants to check an access record first has to risk a connection or catch that exception.

Callers should be able to ask whether a type string is accepted, with no instrument created and no connection attempted. The answer must always agree with what creation accepts. Creating instruments must otherwise behave as it does today.

CreateInstrument currently does two jobs in one call. It decides whether `instAccess.type` names something it can handle, and on a match it goes straight to CreateAndConnect, which wraps a new SDT UI object and connects if it is not already connected. The decision is only an expression inside two `if` statements, so nothing outside the method can reach it. A caller that wants just the yes or no gets either a live instrument or an exception.

The mismatch path is also awkward to use as an answer. It throws a plain `Exception`, the same type that a caller would have to catch for any other failure raised that way, so catching it does not cleanly mean "type not accepted". A separate question with a boolean answer removes that ambiguity, and it has no side effects on the instrument.

The simplest route would be a second method that repeats the eight comparisons, but then the two lists could drift apart the next time a model name is added. I prefer to move the names into one private array, `AcceptedTypes`, holding the four `InstrumentType` names and the four literal model names. A new public method, `IsAcceptedType`, walks that array, and CreateInstrument calls the same method. Agreement between the check and creation then follows from the structure. I make the method static because the answer depends only on the string, and because it lets me leave `IInstrumentFactory` alone; adding a member there would oblige every other implementer to supply one. The cost is that code holding only the interface has to name this class to ask.

The matching rule has to stay exactly as it is. Today the enum names and the type are both upper-cased with `ToUpper` and compared with `string.CompareOrdinal`, while the literals are already upper case and are compared with the upper-cased type. Switching to `StringComparison.OrdinalIgnoreCase` would look tidier, but `ToUpper` follows the current culture, so in a culture with unusual casing for the letter i the two could disagree on a name such as `TRIOS_SCHEMA_INSTRUMENT`. I keep `ToUpper` on both sides, evaluated at each call. Upper-casing the literals again changes nothing.

Null needs a decision. A null type currently fails with a `NullReferenceException` at the first `ToUpper` call in CreateInstrument. For a yes or no question, false is the useful answer, since null names no instrument. CreateInstrument then skips the return and reaches the final throw, where building the message calls `instAccess.type.ToUpper()`, so the caller still gets a `NullReferenceException`. The old comment about the first `ToUpper` call would become false, so I reword it to say where the failure now happens.

Take "sdt65" as an example. Under the present lines the first `if` fails, the second matches "SDT65", and CreateAndConnect runs; there is no way to learn of the match without that. Under the new lines `IsAcceptedType("sdt65")` returns true and touches no instrument, while CreateInstrument still calls CreateAndConnect for the same record. For "SDT99" CreateInstrument throws the same exception with the same text before and after, and the new method simply returns false.

An empty string or a name with surrounding spaces, such as " SDT65", matches nothing today, so the new method returns false for both. I do not trim, because that would widen what creation accepts. A true answer also promises only that the type is recognised: connecting can still fail afterwards, and the method's documentation should not suggest otherwise.

Tests should pin all eight names in mixed case as accepted, and null, an empty string, a padded name and an unknown name as not accepted. Those need no hardware. For creation, an unknown type should still raise the existing exception and a null type should still raise `NullReferenceException`. The comment at the top of the file also needs to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Builds and connects an SDT instrument object for an access record, but only when the record's
- * type string names an accepted instrument type. CreateInstrument compares the type,
- * case-insensitively, against four enum names and four literal model names, and hands any match to
- * CreateAndConnect. Any other type raises an exception instead of returning null. CreateAndConnect
+ * type string names an accepted instrument type. IsAcceptedType compares a type,
+ * case-insensitively, against four enum names and four literal model names, and lets callers ask
+ * without creating anything. CreateInstrument hands any accepted type to CreateAndConnect. Any
+ * other type raises an exception instead of returning null. CreateAndConnect
  * wraps a new SDT UI object in the instrument and connects only if it is not already connected. An
  * online connection that is neither admin level nor polling is dropped and rejected.
  */
@@ -17,6 +18,16 @@
 {
     public class InstrumentFactory : IInstrumentFactory
     {
+        // Every type string that CreateInstrument accepts: enum names first, then model names.
+        static readonly string[] AcceptedTypes =
+        {
+            InstrumentType.MercurySDT.ToString(),
+            InstrumentType.TRIOS_SCHEMA_INSTRUMENT.ToString(),
+            InstrumentType.TRIOS_SCHEMA_ANALYSIS.ToString(),
+            InstrumentType.TRIOS_SCHEMA_USERLEVEL.ToString(),
+            "MERCURY SDT", "SDT650", "SDT65", "SDT650LT"
+        };
+
         #region IInstrumentFactory implementation
 
         IInstrument CreateAndConnect(INST_ACCESS instAccess)
@@ -46,18 +57,9 @@
 
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
-            // Both sides are upper-cased, so "mercurysdt" matches MercurySDT. A null type throws
-            // NullReferenceException at the first ToUpper call.
-            if (string.CompareOrdinal(InstrumentType.MercurySDT.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.TRIOS_SCHEMA_INSTRUMENT.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.TRIOS_SCHEMA_ANALYSIS.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.TRIOS_SCHEMA_USERLEVEL.ToString().ToUpper(), instAccess.type.ToUpper()) == 0)
-                return CreateAndConnect(instAccess);
-
-            // Literal model names are checked after upper-casing, so "sdt650lt" is accepted as
-            // SDT650LT.
-            if (instAccess.type.ToUpper() == "MERCURY SDT" || instAccess.type.ToUpper() == "SDT650"
-                || instAccess.type.ToUpper() == "SDT65" || instAccess.type.ToUpper() == "SDT650LT")
+            // A null type is not accepted and throws NullReferenceException at the ToUpper call
+            // that builds the message below.
+            if (IsAcceptedType(instAccess.type))
                 return CreateAndConnect(instAccess);
 
             // Returning null is not an option...
@@ -65,5 +67,23 @@
                                                string.Format(CalroVex.ThermalResources.Properties.Resources.CouldNotCreateInstrumentOfType,instAccess.type.ToUpper())));
         }
         #endregion
+
+        // Tells whether CreateInstrument recognises the type, without creating or connecting an
+        // instrument. A null type is not accepted.
+        public static bool IsAcceptedType(string type)
+        {
+            if (type == null)
+                return false;
+
+            // Both sides are upper-cased, so "mercurysdt" matches MercurySDT.
+            var upperType = type.ToUpper();
+            foreach (var acceptedType in AcceptedTypes)
+            {
+                if (string.CompareOrdinal(acceptedType.ToUpper(), upperType) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
